The stereo camera builder in IglooSpoutCamera3D repeats itself. The prefab path and the plain path of `createCameras` each end with the same block: parent the camera, face it forward, zero its position, name it, activate it and register it. The expression that turns a loop index into a pair number is written out in four places, and the left/right naming method repeats that expression in both branches of its if.

Any fix to how a stereo camera is attached or numbered currently has to be made in several spots. The goal is one definition of each step. The built hierarchy, camera names, component order and log messages must stay exactly as they are today.

`createCameras` loops `numberOfCameras * 2` times. On every even index it creates a new parent object. On every index it then runs one of three mutually exclusive branches. When `useCameraPrefab` is set and a prefab is supplied, it instantiates the prefab, tops up the missing Spout and fisheye components and strips the audio listener. When no prefab is wanted, it builds a camera from scratch. When a prefab is wanted but missing, it only logs a message.

The first two branches then finish with the same six lines, character for character. Those lines set `transform.parent` to `cameraParent`, zero the local rotation and position, name the camera through `getCameraName3D_sequencial(i)`, call `SetActive(true)` and add it to `cameras`. Each branch carries its own copy of the "facing forward" comment. Nothing in those six lines depends on which branch ran.

The pair number, `(int)(i * 0.5f) + 1`, appears in the parent-creation code as `camNum`, in `getCameraName3D_sequencial`, and twice in `getCameraName3D_leftRight`, once in each arm of its even/odd test. In the left/right method the two arms differ only in the letter, yet each one recomputes the same number.

I will pull the shared tail into one private method that takes the new camera and the loop index. The three branch tests become one if / else if / else chain. The first condition is `useCameraPrefab && cameraPrefab != null`. The plain path is `!useCameraPrefab`. The only case left is `useCameraPrefab && cameraPrefab == null`, which is exactly the condition the third `if` tests today. The chain therefore takes the same path for every combination of flag and prefab, and it makes clear that exactly one branch runs per index. The "NO Prefab USED" comment can stay above the `else if`.

I also considered moving `AddComponent<CameraPerspectiveEditor>()` into the shared method, because both branches call it. I am not doing that. In the plain branch it is added before `IglooFisheye` and `SpoutSender`. Image-effect callbacks probably run in component order, so moving it after those two could change rendering. It stays where it is in each branch, just before the call to the shared method. The shared method covers only the transform, naming, activation and registration steps, whose position relative to the other components has no effect.

The pair number gets its own small private method with a summary comment that gives a couple of values. The parent naming in `createCameras` and both naming methods then call it. I am keeping the float multiply and cast rather than switching to `i / 2`. For the non-negative indices the loop produces the two agree, but keeping the expression unchanged removes any question of drift.

`getCameraName3D_leftRight` then shrinks to choosing "L" or "R" with a conditional and returning `cameraName + getCameraPairNumber(i) + _letter`. The concatenation runs in the same order as before: string, then int, then string. Index 5 gives the pair number `(int)2.5f + 1 = 3` and the letter "R", so the result is `cameraName` followed by "3R", as it is today. Index 0 gives `cameraName` followed by "1L".

`getCameraName3D_sequencial` keeps its odd-index offset and the existing example comment. The comment stays true: with `numberOfCameras` at 3, index 4 gives 3 and index 5 gives 3 + 3 = 6. The method just starts from the helper instead of repeating the expression and returns the concatenation directly, without the empty-string temporary. The eye assignment later in `createCameras` parses the text after `cameraName` as an integer and splits at `numberOfCameras`. It depends entirely on these names, so keeping them identical is the main correctness requirement.

Names other files depend on stay the same. `applyParentTransformSettings3D`, `getCameraName3D_leftRight`, `getCameraName3D_sequencial`, `cameraParent` and `cameras` keep their names and signatures. The two naming methods and the new helpers are private. A subclass that declares its own `getCameraName3D_sequencial`, as the cube camera does, does not affect which version the base `createCameras` calls, before or after this change. The unwrap camera overrides `createCameras` and uses `cameraParent` itself, so it is unaffected.

The shared method reads the `cameraParent` field, as the inline lines did. It is called only after the even-index parent creation at the top of the same or the previous iteration, so it always sees the parent for the current pair. The prefab-missing case never builds a camera and never calls it. That case still creates parents on even indices and still logs the same text, so parent objects without cameras are still produced in that misconfiguration, just as they are today.

Take `numberOfCameras` = 2 with no prefab. Today the loop produces parents "Camera1" and "Camera2" and the children `cameraName` + 1, + 3, + 2, + 4 in that order. Each child is placed under its parent at zero local rotation and position and appended to `cameras`. After the change the same four cameras are built in the same order, get the same names, land under the same parents and are appended to `cameras` in the same sequence. Taking the prefab path with the same count gives the same result, plus the prefab-specific component fixes that stay inline in that branch.

A test should build the rig with a small camera count on both the prefab and the plain path. It should assert the child names under each parent, the order of `cameras`, and that each `Camera3D` gets a left eye numbered at or below `numberOfCameras` and a right eye numbered above it. A direct check of both naming methods for indices 0 to 5 with a count of 3 would pin the numbering: 1, 4, 2, 5, 3, 6 for sequential and 1L, 1R, 2L, 2R, 3L, 3R for left/right.

@@ -54,7 +54,7 @@
             if (i % 2 == 0)
             {
                 cameraParent = new GameObject();
-                int camNum = (int)(i * 0.5f) + 1;
+                int camNum = getCameraPairNumber(i);
                 applyParentTransformSettings3D(cameraParent, camNum);
                 cameraParentObjects.Add(cameraParent);
             }
@@ -93,16 +93,10 @@
                 // line throws.
                 newCam.GetComponent<Camera>().allowHDR = false;
                 newCam.AddComponent<CameraPerspectiveEditor>();
-                newCam.transform.parent = cameraParent.transform;
-                newCam.transform.localRotation = Quaternion.Euler(Vector3.zero); //set cam to facing forward relative to parent
-                newCam.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                newCam.name = getCameraName3D_sequencial(i);
-                newCam.SetActive(true);
-                cameras.Add(newCam);
-            }
-
+                attachCamera3D(newCam, i);
+            }
             //NO Prefab USED
-            if (!useCameraPrefab)
+            else if (!useCameraPrefab)
             {
                 GameObject newCam = new GameObject();
                 var cam = newCam.AddComponent<Camera>();
@@ -111,15 +105,9 @@
                 var fishEye = newCam.AddComponent<UnityStandardAssets.ImageEffects.IglooFisheye>();
                 fishEye.fishEyeShader = Shader.Find("IglooFisheyeShader");
                 newCam.AddComponent<Spout.SpoutSender>();
-                newCam.transform.parent = cameraParent.transform;
-                newCam.transform.localRotation = Quaternion.Euler(Vector3.zero); //set cam to facing forward relative to parent
-                newCam.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                newCam.name = getCameraName3D_sequencial(i);
-                newCam.SetActive(true);
-                cameras.Add(newCam);
-            }
-
-            if (useCameraPrefab && cameraPrefab == null)
+                attachCamera3D(newCam, i);
+            }
+            else
             {
                 Debug.Log("Igloo Camera Controller: You need to attach a Camera to the Camera Prefab");
             }
@@ -162,6 +150,20 @@
         });
     }
 
+    /// <summary>
+    /// Places a newly built camera under the current pair's parent facing forward, names it from
+    /// the loop index, activates it and registers it in cameras.
+    /// </summary>
+    void attachCamera3D(GameObject newCam, int i)
+    {
+        newCam.transform.parent = cameraParent.transform;
+        newCam.transform.localRotation = Quaternion.Euler(Vector3.zero); //set cam to facing forward relative to parent
+        newCam.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        newCam.name = getCameraName3D_sequencial(i);
+        newCam.SetActive(true);
+        cameras.Add(newCam);
+    }
+
     public virtual void spoutDimensionsSet(int _Width, int _Height)
     {
         foreach (GameObject _camera in cameras)
@@ -189,32 +191,23 @@
         parentObject.name = "Camera" + i.ToString();
         parentObject.transform.localRotation = Quaternion.Euler(0.00f, cameraRotY(i - 1), 0.00f);
     }
+    /// <summary>
+    /// One-based number of the left/right pair a loop index belongs to. i=0 and i=1 give 1,
+    /// i=2 and i=3 give 2.
+    /// </summary>
+    int getCameraPairNumber(int i)
+    {
+        return (int)(i * 0.5f) + 1;
+    }
     string getCameraName3D_leftRight(int i)
     {
-        string _cameraName = string.Empty;
-        string _letter = string.Empty;
-        int _number;
-
-        if (i % 2 == 0)
-        {
-            _letter = "L";
-            _number = (int)(i * 0.5f) + 1;
-        }
-        else
-        {
-            _letter = "R";
-            _number = (int)(i * 0.5f) + 1;
-        }
-        _cameraName = cameraName + _number + _letter;
-        return _cameraName;
+        // Both cameras of a pair share the pair number. Even i is the left eye, odd i the right.
+        string _letter = (i % 2 == 0) ? "L" : "R";
+        return cameraName + getCameraPairNumber(i) + _letter;
     }
     string getCameraName3D_sequencial(int i)
     {
-        string _cameraName = string.Empty;
-
-        int _number;
-
-        _number = (int)(i * 0.5f) + 1;
+        int _number = getCameraPairNumber(i);
 
         if (i % 2 != 0)
         {
@@ -222,8 +215,7 @@
             // 6. Odd i always lands above numberOfCameras.
             _number += numberOfCameras;
         }
-        _cameraName = cameraName + _number;
-        return _cameraName;
+        return cameraName + _number;
     }
 
     public virtual void set3dEnabled(bool state)
